Once a downloaded set of car or status icons is in place, it completely replaces the icons built into the app. If that set lacks an icon, the car shows the no-image picture and a status lookup gives null, even when the app ships an icon under that very name. An incomplete download therefore looks worse than none at all. Icons missing from the downloaded set should come from the built-in ones. Downloaded icons must still win where both exist, names unknown to both must behave as today, and clearing should return to the built-in icons alone.

The trouble sits in how the two static fields are used. dictionaryCars and dictionaryStatusIcons each have room for one dictionary, and that dictionary comes from one of two places: the Init call stores whatever it is handed, or the lookup builds one through GetResource when the field is still null. The two sources are alternatives, never layers. As soon as a non-empty dictionary is stored, the null check in the lookup stops firing and the embedded resources are out of reach until a Clear call.

That is all right when the stored dictionary is complete, but nothing makes it so. The only condition on it is that it is not null and has a Count above zero, so a set of one icon is accepted just as readily as a full one. Everything that set leaves out then falls through to the miss branch, which is GetNoImage for cars and a plain null for statuses.

Take cars first. Suppose the embedded set has an icon under the key 01, and the start page passes in a downloaded dictionary whose only key is ural2. GetCarImageSource("01", false) finds dictionaryCars non-null, skips GetResource, sees that ContainsKey("01") is false and returns NO_IMAGE. With no download at all, the same call would build the embedded dictionary and return the 01 icon. One downloaded icon has made the answer for another name worse.

Statuses are a little harsher, because their miss value is null. With a downloaded dictionary that lacks the requested key, GetStatusIconsImageSource returns null whether or not the app carries an embedded icon for it. The base detail view model asks this method for a default item icon, and that is probably the sort of name a downloaded set does not bother to include, so the item would have no picture there.

What I want is two layers per kind of icon: the downloaded dictionary is asked first, the embedded one second, and the existing miss value applies only when both fail. Cars and statuses need exactly the same rule and differ only in the resource prefix and the key prefix given to GetResource. So I put the rule in one small private nested class, IconSet, and keep one instance for each kind. ContentManager keeps its public methods with their signatures and passes the work on.

The obvious shorter route is to merge inside the Init calls, copying embedded entries into the incoming dictionary. I don't like it, because that dictionary is kept by reference and belongs to the download result; adding entries to it would alter an object that other code holds. Merging into a fresh copy avoids that, but it builds the embedded set on every login, even when the download is complete and nothing ever misses.

The other short route is to add two more static fields and repeat the second lookup in both getters. It works, but it turns two parallel fields into four and leaves the same fallback written twice, where the copies can drift apart. With the class, the order of the layers is stated once, in Find, and each getter is left with only what is truly its own, namely what to return on a miss.

Find starts by returning null for a null or empty name, which leads to the same results as the combined condition in the present getters: the no-image picture for cars, null for statuses. It then tries the loaded dictionary if there is one, and only after a miss does it build the embedded dictionary, if that has not happened yet. A complete download therefore never pays for the embedded build, and an incomplete one pays once, not on every miss.

Running the car example again, Find("01") misses in the loaded dictionary, builds the embedded one and returns its holder, so the call gives the embedded 01 icon. Find("ural2") returns the downloaded holder without touching the embedded set, and still does so if the app ships its own ural2. A name such as nosuch misses in both, Find returns null, and the getter answers with GetNoImage exactly as it does now.

IsClone needs care, since the flag decides whether the caller gets a shared instance or a separate one. Find returns the holder, not an image, and the getter passes IsClone to the holder's GetImageSource just as before. An icon that comes from the embedded layer therefore follows the same rule as a downloaded one, and GetNoImage still receives the flag on a complete miss.

Clear has to keep its meaning. Today it sets the single field to null, and the next lookup builds the dictionary from resources again. If I kept the embedded dictionary across a Clear, callers asking for the shared instance would get the old objects back, which is a small difference nobody asked for. So Clear drops both layers. The start page clears the sets and initialises them again, and that sequence still works. Load likewise goes on ignoring null and empty dictionaries, so a failed download does not wipe icons that are already loaded.

There are limits worth stating. The fallback works by key, so it helps only where the downloaded keys are written in the same form as the embedded ones. For statuses the embedded keys are built with BASE_STATUS_ICONS as a prefix, and the utility code prepares its names with that same constant, so they probably agree, though it should be checked against a real download. The utility code also prepares names for drivers, geofences, implements and tasks under their own constants; the embedded status set probably has nothing for those, so a miss there stays null. And if a downloaded key exists but its file has gone from disk, the downloaded holder still wins, because presence is judged by key alone.

Several comments stop being true with this change. The opening description says a dictionary is either set or built from resources, which is precisely the behaviour being replaced, and the remark in the Init method calls the embedded resources a fallback only for the case where nothing was stored. Both need rewording, along with the one in ClearDictionaryCars, which speaks of a single dictionary being rebuilt.

A test should load a one-entry dictionary and pin down four things for each kind: the loaded key returns the loaded icon, an embedded key absent from the dictionary returns a non-null icon that is not the no-image picture, a key in neither gives the present miss value, and a key in both gives the loaded icon. Two more checks are useful: that after a Clear the loaded key is no longer served from the dropped dictionary, and that the dictionary passed in has the same Count after a fallback lookup as before it.

@@ -1,10 +1,12 @@
 /*
- * Supplies car and status icons as Xamarin.Forms image sources, looked up by key. Two static
- * dictionaries map each key to a holder object, which keeps one shared ImageSource and can build a
- * fresh one on request. A dictionary is either set by its Init call or, if it is still null at the
- * first lookup, built from the assembly's embedded resources. The Clear calls reset a dictionary
- * to null, so the next lookup rebuilds it from those resources. An unknown car key yields the
- * no-image picture, while an unknown status key yields null.
+ * Supplies car and status icons as Xamarin.Forms image sources, looked up by key. Two static icon
+ * sets map each key to a holder object, which keeps one shared ImageSource and can build a fresh
+ * one on request. Each set has two layers: the icons passed to its Init call, and the icons from
+ * the assembly's embedded resources. A lookup asks the first layer, and turns to the second one
+ * when the key is missing there or nothing was loaded. The embedded layer is built at the first
+ * lookup that needs it. The Clear calls drop both layers, so the next lookup starts again from the
+ * embedded resources. A car key unknown to both layers yields the no-image picture, while such a
+ * status key yields null.
  */
 using Xamarin.Forms;
 using System.Reflection;
@@ -40,11 +42,13 @@
         // Картинка по умолчанию
         static Xamarin.Forms.ImageSource NO_IMAGE = ImageSource.FromResource(PATH_NO_IMAGE);
 
-        // Словарь иконок для автомобилей
-        private static Dictionary<string, ImageSourcePropsBase> dictionaryCars = null;
-
-        // Статусы
-        private static Dictionary<string, ImageSourcePropsBase> dictionaryStatusIcons  = null;
+        // Набор иконок для автомобилей
+        private static readonly IconSet carIcons =
+            new IconSet("AutoGRAPHMobile.Resources.Cars.default.", string.Empty);
+
+        // Набор иконок статусов
+        private static readonly IconSet statusIcons =
+            new IconSet("AutoGRAPHMobile.Resources.StatusIcons.", BASE_STATUS_ICONS);
 
         /// <summary>
         /// Инициализация списка иконок автомобилей
@@ -53,54 +57,51 @@
         // Инциализация словаря иконок
         public static void InitDictionaryCars(Dictionary<string, ImageSourcePropsBase> keyValuePairs)
         {
-            // A null or empty dictionary is ignored, so the previous one, or the embedded-resource
-            // fallback, stays in effect. A non-empty dictionary is kept by reference, not copied.
-            if (keyValuePairs != null && keyValuePairs.Count > 0)
-                dictionaryCars = keyValuePairs;
+            // Icons missing from the given dictionary are still served from the embedded
+            // resources.
+            carIcons.Load(keyValuePairs);
         }
 
         public static void InitDictionaryStatusIcons(Dictionary<string, ImageSourcePropsBase> keyValuePairs)
         {
-            if (keyValuePairs != null && keyValuePairs.Count > 0)
-                dictionaryStatusIcons = keyValuePairs;
+            statusIcons.Load(keyValuePairs);
         }
         public static void ClearDictionaryCars()
         {
-            // The next GetCarImageSource call rebuilds this dictionary from the embedded
-            // resources.
-            dictionaryCars = null;
+            // The next GetCarImageSource call starts again from the embedded resources alone.
+            carIcons.Clear();
         }
 
         public static void ClearDictionaryStatusIcons()
         {
-            dictionaryStatusIcons = null;
+            statusIcons.Clear();
         }
         
         // Вернуть иконку нужного списка
         public static ImageSource GetCarImageSource(string name, bool IsClone)
         {
-            // Если словарь не загружен, взять встроенные ресурсы
-            if (dictionaryCars == null)
-                dictionaryCars = GetResource("AutoGRAPHMobile.Resources.Cars.default.", string.Empty);
+            // Сначала загруженные иконки, затем встроенные ресурсы
+            ImageSourcePropsBase icon = carIcons.Find(name);
 
             // IsClone true asks for a new ImageSource instead of the shared cached one, both for a
             // found icon and for the no-image picture.
-            if ( string.IsNullOrEmpty(name) || !dictionaryCars.ContainsKey(name)) 
+            if (icon == null)
                 return GetNoImage(IsClone);
 
-            return dictionaryCars[name].GetImageSource(IsClone);
+            return icon.GetImageSource(IsClone);
         }
 
         // Вернуть иконку статуса
         public static ImageSource GetStatusIconsImageSource(string name, bool IsClone)
         {
-            if (dictionaryStatusIcons == null)
-                dictionaryStatusIcons = GetResource("AutoGRAPHMobile.Resources.StatusIcons.", BASE_STATUS_ICONS);
-
-            if (string.IsNullOrEmpty(name) || !dictionaryStatusIcons.ContainsKey(name))
+            // Сначала загруженные иконки, затем встроенные ресурсы
+            ImageSourcePropsBase icon = statusIcons.Find(name);
+
+            // Unlike cars, a status without an icon has no replacement picture.
+            if (icon == null)
                 return null;
 
-            return dictionaryStatusIcons[name].GetImageSource(IsClone);
+            return icon.GetImageSource(IsClone);
         }
 
         // Создать словарь из статических ресурсов
@@ -137,6 +138,59 @@
 
             return ImageSource.FromResource(PATH_NO_IMAGE);
         }
+
+        // Набор иконок одного вида: загруженные иконки и встроенные ресурсы
+        private class IconSet
+        {
+            // Начало имени встроенных ресурсов этого набора
+            private readonly string filter;
+            // Начало ключа для встроенных ресурсов
+            private readonly string addKeyString;
+            // Загруженные иконки, null - ничего не загружено
+            private Dictionary<string, ImageSourcePropsBase> loaded = null;
+            // Встроенные иконки, null - еще не понадобились
+            private Dictionary<string, ImageSourcePropsBase> embedded = null;
+
+            internal IconSet(string filter, string addKeyString)
+            {
+                this.filter = filter;
+                this.addKeyString = addKeyString;
+            }
+
+            // Запомнить загруженные иконки
+            internal void Load(Dictionary<string, ImageSourcePropsBase> keyValuePairs)
+            {
+                // A null or empty dictionary is ignored, so the icons loaded earlier, if any, stay
+                // in effect. A non-empty dictionary is kept by reference and never changed here.
+                if (keyValuePairs != null && keyValuePairs.Count > 0)
+                    loaded = keyValuePairs;
+            }
+
+            // Забыть все иконки набора
+            internal void Clear()
+            {
+                loaded = null;
+                embedded = null;
+            }
+
+            // Найти иконку по ключу, null - иконки нет ни среди загруженных, ни среди встроенных
+            internal ImageSourcePropsBase Find(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                // A loaded icon wins over an embedded one with the same key.
+                ImageSourcePropsBase icon;
+                if (loaded != null && loaded.TryGetValue(name, out icon))
+                    return icon;
+
+                // The embedded icons are built only when the loaded ones are not enough.
+                if (embedded == null)
+                    embedded = GetResource(filter, addKeyString);
+
+                return embedded.TryGetValue(name, out icon) ? icon : null;
+            }
+        }
     }
 
     // Отображение процесса скачивания двоичного потока
